Playing a voice on a channel index does not reliably use that channel. When the index is past the sources the object has, a new AudioSource is added at the end of the list, so a later Stop or IsPlaying with the same index misses the clip. Repeated calls can keep piling up new sources. Calls that come before Start are also a problem: Play drops the clip, and Stop, IsPlaying and StopAll fail outright.

A given index should always mean the same source, created on demand. The manager should work from its first call, and a negative index should simply play nothing.

The manager keeps an array of AudioSource components and treats an integer index as a channel. Callers play the syllable voice on channel 0, and the two-channel case plays one clip on 0 and a looping clip on 1, then checks each by index and stops the one on 0 by index. So the index is really the handle a caller uses to talk to a clip after starting it. The array is filled only in Start, from the components already on the game object.

PlayAudioClip looks up audioSources[index] when the index is below the array length. Otherwise it calls AddComponent and re-reads the whole array with GetComponents. The added component always lands at the end of the array, and the comment there admits the end need not be the requested index. Take an object with one AudioSource and Play("pinyin/da4", 3). The index test 3 < 1 fails and a source is added, so the array length becomes 2 and the clip plays at index 1. IsPlaying(3) then tests 3 < 2, gets null and returns false, and Stop(3) does nothing, so the clip cannot be reached through the index it was started on. Playing on index 3 again adds yet another component, since 3 is still not below 2. The clip can only be stopped with StopAll or with Stop(1).

The second gap is ordering. PlayAudioClip returns early when audioSources is null, so anything played before Start is dropped silently. Stop, both IsPlaying overloads and StopAll read audioSources.Length without any check, so they throw a NullReferenceException if they run first. A negative index passes the index < Length test and then indexes the array at a negative position, which throws IndexOutOfRangeException in PlayAudioClip, Stop and IsPlaying(int).

I want an index to name a fixed slot. The obvious fix from the existing code is to keep calling AddComponent and re-reading GetComponents until the array is long enough. That keeps the array equal to the component list, but it creates a component for every gap index. It would also shift indices if a component had been destroyed, because GetComponents would close the hole. Instead I grow the array itself with System.Array.Resize to index + 1 and create a component only for the requested slot. Slots in between stay null. Stop, IsPlaying and StopAll already skip null entries, so gaps are harmless. A later Play on a gap index fills that slot. A slot whose component was destroyed compares equal to null under Unity's operator, so it is refilled in place and the index keeps its meaning.

All lookups go through one private helper, GetSource(index, create). It first makes sure the array exists, then returns null for a negative index. Past the end, it returns null when create is false, and resizes when create is true. Finally, it adds a component to an empty slot only when create is true. PlayAudioClip asks with create set, and returns when the result is null. That happens now only for a negative index, because the clip null check stays ahead of it. Stop and IsPlaying(int) ask without create, so querying or stopping a channel never adds a component. That matters because IsPlaying is a natural thing to poll every frame.

The lazy fill lives in EnsureSources, which reads GetComponents only while the array is still null. Start calls it, so for the usual order the array is filled exactly as before. IsPlaying() and StopAll call it before their loops. With that, a Play that comes before Start now plays instead of being dropped, and the other calls no longer throw. When Start later runs, it finds the array already set and leaves it alone. Without that, it would overwrite slots that were placed by index with the plain component order.

One behaviour differs from the old re-read. If some other script adds AudioSource components to the object after the array is filled, the manager no longer picks them up when it grows. I think that is right: those components were never given an index by this manager, and pulling them in is exactly what made indices shift before. Apart from that, the common paths give the same result as before. Take an object with no sources, then play on 0 and on 1. Index 0 resizes the array to length 1 and adds component one. Index 1 resizes it to length 2 and adds component two, so array order matches GetComponents order and the loop flags land on the expected components. Take an object that already has a source: index 0 reuses it and index 1 adds the second, as today.

For the earlier example under the new lines, Play on index 3 with one existing source resizes the array to length 4 and puts a new component in slot 3, leaving slots 1 and 2 null. IsPlaying(3) finds that component and returns true, and Stop(3) stops it. A second Play on 3 reuses the same component instead of adding another. IsPlaying(1) returns false because slot 1 is null. IsPlaying() and StopAll walk all four slots and skip the two nulls.

The rest of PlayAudioClip stays as it is: the clip, loop flag, distances, rolloff, position and the Play call on the chosen source. Play still loads the clip through Resources.Load and hands a missing clip to PlayAudioClip, which returns before touching any source. So a missing path still creates no component, and its comment stays true. testFile is unrelated and stays untouched. No public signature changes, and the index and loop defaults on Play stay the same.

I also rewrite the comments that describe the old behaviour: the note that a call before Start returns without playing, and the explanation of the end-of-array placement and re-reading. I add a short note on the field saying that entries are slots by index and may be null. That makes the null checks in the loops read as intended rather than defensive.

A test should pin down that playing on an index past the current count makes IsPlaying on that same index true, and that Stop on it makes it false. It should check that a second Play on that index leaves the number of AudioSource components unchanged. It should also check that IsPlaying and StopAll on a fresh component, before Start, neither throw nor report playing. A negative index should leave nothing playing and should not throw.

@@ -3,6 +3,8 @@
 
 public class VoiceManager : MonoBehaviour
 {
+    // Each entry is the source for the channel with that index. An entry may be null when a
+    // higher index was played first or its component was destroyed.
     private AudioSource[] audioSources;
 
     public void PlayAudioClip(AudioClip clip, int index, bool loop = false)
@@ -12,24 +14,14 @@
                     return;
                 }
     
-                // The array is only filled in Start, so a call before Start returns without
-                // playing.
-                if (audioSources == null)
-                {
-                    return;
-                }
-    
-                // An index at or past the end gives null, so a new AudioSource is added and the
-                // array is re-read. The new source lands at the end of the array, which need not
-                // be the requested index.
-                AudioSource audioSource = index < audioSources.Length ? audioSources[index] : null;
+                // The source at the requested index is used. When the index is past the end or
+                // its slot is empty, a new AudioSource is put in that slot, so Stop and IsPlaying
+                // with the same index find it. A negative index gives null and nothing plays.
+                AudioSource audioSource = GetSource(index, true);
     
                 if (audioSource == null)
                 {
-                    audioSource = gameObject.AddComponent<AudioSource>();
-                    // Re-reading keeps the array in step with the components, so Stop, IsPlaying
-                    // and StopAll see the added source.
-                    audioSources = gameObject.GetComponents<AudioSource>();
+                    return;
                 }
     
                 audioSource.clip = clip;
@@ -42,7 +34,7 @@
             }
     public void Stop(int index)
     {
-        AudioSource audioSource = index < audioSources.Length ? audioSources[index] : null;
+        AudioSource audioSource = GetSource(index, false);
     
         if (audioSource != null)
         {
@@ -51,6 +43,8 @@
     }
     public bool IsPlaying()
     {
+        EnsureSources();
+    
         for (int i = 0; i < audioSources.Length; i++)
         {
             AudioSource source = audioSources[i];
@@ -65,7 +59,7 @@
     }
     public bool IsPlaying(int index)
     {
-        AudioSource audioSource = index < audioSources.Length ? audioSources[index] : null;
+        AudioSource audioSource = GetSource(index, false);
     
         if (audioSource != null && audioSource.isPlaying == true)
         {
@@ -83,6 +77,8 @@
     }
     public void StopAll()
     {
+        EnsureSources();
+    
         for (int i = 0; i < audioSources.Length; i++)
         {
             AudioSource source = audioSources[i];
@@ -94,7 +90,48 @@
     }
     private void Start()
     {
-        audioSources = gameObject.GetComponents<AudioSource>();
+        EnsureSources();
+    }
+    private void EnsureSources()
+    {
+        // The array is filled on first use as well as in Start, so calls that come before
+        // Start see the components already on the object. Once filled it is kept, so slots
+        // placed by index are not reordered later.
+        if (audioSources == null)
+        {
+            audioSources = gameObject.GetComponents<AudioSource>();
+        }
+    }
+    private AudioSource GetSource(int index, bool create)
+    {
+        EnsureSources();
+    
+        if (index < 0)
+        {
+            return null;
+        }
+    
+        if (index >= audioSources.Length)
+        {
+            if (create == false)
+            {
+                return null;
+            }
+    
+            // Growing the array instead of re-reading the components keeps every index on
+            // its own slot. Slots in between stay null until they are played.
+            System.Array.Resize(ref audioSources, index + 1);
+        }
+    
+        AudioSource source = audioSources[index];
+    
+        if (source == null && create == true)
+        {
+            source = gameObject.AddComponent<AudioSource>();
+            audioSources[index] = source;
+        }
+    
+        return source;
     }
     public void testFile(string label, string path)
     {
